When a buyer has notes from several recorders and the setting that favours the current seller's own notes is on, a seller who has written no note for that buyer is shown whichever note was modified last, even if an unrelated shop wrote it and a colleague's note exists. With that setting on, the seller's own note should still win. After it should come a note by the main account of the same shop, then one by another account of that shop, and only then anyone else's. Newest wins within each group. With the setting off, nothing should change.

GetNoteInfo collects every recorder's notes for a buyer, sorts them by ModifyTick with the newest first, and picks one. When GetIsFirstUseUserNick is true for the seller, it takes the first note whose Recorder equals the seller. If there is none, it drops straight to qnList.First(), the newest note of all. So the preference knows only two groups: this exact nick, and everybody else. A colleague at the next desk counts the same as a recorder from a different shop.

The file already holds a finer idea of closeness. getRecordPriotiry gives 3 for the same nick, 2 for the main account of the same shop, 1 for another account of that shop and 0 for the rest. That is the order I want for the fallback, but the selection in GetNoteInfo does not consult it: it compares nicks itself. The need is therefore less a new rule than letting the choice follow the ranking already written down here.

Take a seller shop:amy with three notes for one buyer: one by otherstore at tick 5, one by shop:bob at tick 4 and one by shop at tick 3. I assume TbNickHelper treats shop as the main account and shop:bob as a sub-account of the same shop. Under the present lines no Recorder equals shop:amy, so First() returns the otherstore note. Under the new lines the scores are 0, 1 and 2 in that order, and the note by shop is chosen although it is the oldest.

Now give shop:amy a note of her own at tick 2 as well. The present lines return it, and the new ones do too, because it scores 3 and nothing outranks it. If she has two, at ticks 2 and 1, the newer one is met first in the sorted list and is kept. The promise the setting makes today still holds, and only the case where the seller has no note behaves differently.

I could sort the list a second time by score and take the first element, which is shorter. I prefer a small loop, GetPreferredNote, that walks the already sorted list and keeps the best score so far. It computes each score once and stops as soon as it meets a note by the seller, since no score is higher. The comparison is strictly greater, and that detail carries the tie rule: on equal scores the earlier, hence newer, note stays.

The stop condition needs to know which score is the top one. Writing a bare 3 in the loop would tie it silently to the 3 in getRecordPriotiry, so I name the four levels as constants and use them in both places. The values stay 3, 2, 1 and 0. I keep the misspelt method name as it is, because renaming it has nothing to do with this need.

One risk comes with putting the ranking to work. The present selection only compares Recorder with ==, which is harmless for a missing value, whereas the ranking hands Recorder to TbNickHelper.IsSameShopAccount. I do not know how that helper treats a null or empty nick, and one odd stored record should not keep a buyer's note from being displayed. So an empty recorder skips the shop test and scores 0, which leaves such a note eligible as a last resort, as it is today. A seller nick that is itself malformed is something I would still check against the helper.

When the setting is off, the else branch keeps taking First() from the sorted list, so the newest note wins regardless of shop. An empty list still never reaches the selection, and the method returns null as before. If every note comes from other shops, all scores are 0, the first one beats the starting value of -1, and the result is again the newest note.

The caller in CtlTradeAndBuyerMemo passes a buyer and a seller and uses the returned note, and that signature is unchanged. The same control also calls Update on a note entity it holds. That entity is probably the one chosen here, in which case an edit by a seller without her own note would now tend to land on a shop colleague's note and not on a stranger's. That seems the better outcome, but it is a visible effect worth knowing about. The comments on GetNoteInfo and at the top need to describe the new order as well.

A test should pin the three-recorder example with the setting on and off, and the same case with the seller's own older note added. It should also cover two sub-accounts of the same shop at different ticks, where the newer must win, a list made only of other shops' notes, and a note with an empty recorder beside a colleague's note. The main account winning over a newer sub-account note deserves its own case, since it is the least obvious consequence of the ranking.

@@ -3,8 +3,9 @@
  * notes are read from it. Most methods first turn a seller nick into a storage account with
  * GetAccount, but GetFavorite uses the account it is given as is. GetNoteInfo builds on
  * GetBuyerNoteByBuyerNick, ordering every recorder's notes for a buyer by ModifyTick, newest
- * first, and then choosing one. Add and Update stamp RecordTime with BatTime.Now, and SearchNotes
- * filters on that field.
+ * first, and then choosing one. When the seller's own notes are preferred, the choice follows
+ * getRecordPriotiry: own note, then the shop's main account, then its other accounts, then the
+ * rest. Add and Update stamp RecordTime with BatTime.Now, and SearchNotes filters on that field.
  */
 using EaseTalk.Common;
 using EaseTalk.Common.Account;
@@ -24,6 +25,9 @@
 			/// Returns null when the buyer has no notes. For example, with a note by another
 			/// recorder at tick 5 and one by the seller at tick 3, the seller's note is chosen when
 			/// the preference is on, and the other recorder's note is chosen when it is off.
+			/// When the preference is on and the seller has no note, a note by the main account of
+			/// the same shop comes next, then one by another account of that shop, and last one by
+			/// any other recorder. Within each of these groups the newest note is chosen.
 			/// </summary>
 			public static BuyerNoteEntity GetNoteInfo(string tb,string seller) {
             BuyerNoteEntity entity = null;
@@ -31,13 +35,10 @@
             // After this descending sort, First() gives the most recently modified note.
             qnList = qnList.OrderByDescending(x => x.ModifyTick).ToList();
             if (!qnList.xIsNullOrEmpty()) {
-                if (Params.BuyerNote.GetIsFirstUseUserNick(seller)) { // 优先使用当前卖家记录的备注
-                    // If the seller recorded several notes, the sort makes this the newest of
+                if (Params.BuyerNote.GetIsFirstUseUserNick(seller)) { // 优先使用当前卖家记录的备注，其次同店主号，再次同店子号
+                    // If the chosen group holds several notes, the sort makes this the newest of
                     // them.
-                    entity = qnList.FirstOrDefault(x => x.Recorder == seller);
-                    if (entity == null) {
-                        entity = qnList.First();
-                    }
+                    entity = GetPreferredNote(qnList, seller);
                 } else {            // 无优先级，EntityBase.ModifyTick
                     entity = qnList.First();
                 }
@@ -80,22 +81,49 @@
             return DbHelper.GetEntitiesWithFilter<BuyerNoteEntity>(GetAccount(account));
             
         }
+        // Scores given by getRecordPriotiry; a higher score is preferred.
+        const int OwnNotePriority = 3;
+        const int ShopMainAccountPriority = 2;
+        const int ShopSubAccountPriority = 1;
+        const int OtherRecorderPriority = 0;
+
         /// <summary>
         /// Scores 3 when the recorder is the same nick. Another recorder in the same shop scores 2
-        /// for the main account and 1 otherwise, and any other recorder scores 0.
+        /// for the main account and 1 otherwise, and any other recorder, or an empty one, scores 0.
         /// </summary>
         static int getRecordPriotiry(BuyerNoteEntity entity,string nick) {
-            int score = 0;
+            int score = OtherRecorderPriority;
             if (entity.Recorder == nick) {
-                score = 3;
-            } else if (TbNickHelper.IsSameShopAccount(entity.Recorder, nick)) 
+                score = OwnNotePriority;
+            } else if (!string.IsNullOrEmpty(entity.Recorder) && TbNickHelper.IsSameShopAccount(entity.Recorder, nick))
             {
-                score = TbNickHelper.IsMainAccount(entity.Recorder) ? 2 : 1;
+                score = TbNickHelper.IsMainAccount(entity.Recorder) ? ShopMainAccountPriority : ShopSubAccountPriority;
             }
             return score;
         }
 
 
+
+        /// <summary>
+        /// Picks the note with the highest getRecordPriotiry score. The list must be sorted newest
+        /// first, so that the newest note wins among equal scores.
+        /// </summary>
+        static BuyerNoteEntity GetPreferredNote(List<BuyerNoteEntity> newestFirst, string seller) {
+            BuyerNoteEntity best = null;
+            int bestScore = -1;
+            foreach (var x in newestFirst) {
+                int score = getRecordPriotiry(x, seller);
+                // Strictly greater, so an older note never replaces a newer one of the same score.
+                if (score > bestScore) {
+                    best = x;
+                    bestScore = score;
+                }
+                if (bestScore == OwnNotePriority) {
+                    break;
+                }
+            }
+            return best;
+        }
 
         public BuyerNoteHelper() {
 
